Every level block ends by hand-building a TableInitialiser and clearing the shared collections. The only record of what makes a level sound is the comments. Nothing checks that cells lie inside the grid, that frozen, mud, stoned or pinecone cells avoid holes, that each order names one available color, or that a pinecone's points value has a matching generator. Several blocks take their level number from unrelated constants, so a later change to one of those constants silently renumbers a level. Each level should be checked as it is registered, and problems should be reported in the console with the level number. The set and order of levels must not change.

Today each of the fifteen blocks in CreateLevelsInfoFrom16To30 fills the shared static fields and collections. It then repeats the same call: a positional TableInitialiser construction followed by clearAllVectors. The rules that keep a level playable live only in comments. Cells must lie below gridWidth and gridHeight. Orders use a single power of two no larger than 2 to the power (numberOfColors - 1). A pinecone with a nonzero third component pairs with a pineconesPointsGenerator entry whose second component matches. The first block's comment also warns that the argument order must match the constructor, and that two swapped Vector2 collections may still compile. None of this is enforced. A mistyped coordinate or a color value of 64 on a five-color level goes into tableInitialisers unnoticed.

The most fragile part is the level numbering. The level-16 block sets level from IS_SPECIAL_BLOCKER_THREE_LAYERS. The level-20 block uses POINTS_FOR_SIDE_EFFECT, level 21 uses START_ENABLING_CLOVER_GIFT_TUTORIAL_ON_LEVEL, and level 30 uses ACHIEVMENT_CLEAR_THE_MUD_LIMIT. Given the ascending order the summary promises, and the "level 21!!!" marker, those constants are probably 16, 20, 21 and 30 today. The same constants also drive move counts elsewhere: level 19, level 21, level 25 and level 30 take their moves from them. Suppose someone tunes level 25's moves by changing ACHIEVMENT_CLEAR_THE_MUD_LIMIT to 35. Level 30 then quietly becomes level 35, and nothing in this method notices.

I don't want to swap those constants for literals. I can't be certain of their values from here, and level 17, 22 and 27 also take moves from ACHIEVMENT_DROP_THE_PINECONES_LIMIT, whose value nothing here pins down. Instead, each block states the number it is meant to have at the point where it is registered. One helper, AddCheckedLevel(expectedLevel), compares level with that number and reports any mismatch. The constants keep doing what they do now. If they ever drift, the drift is named in the console.

The same helper is the natural home for the other checks, and for the constructor and clearAllVectors pair itself. Fifteen copies of a three-line positional call collapse into one. The comments about argument order and about clearAllVectors move with that call, because they describe it rather than any single level. The summary comment above the method describes the per-block sequence, so it has to be rewritten: blocks now end with AddCheckedLevel, and that call builds the TableInitialiser and clears the collections.

For cell bounds, ReportCellOutsideGrid flags any cell whose x or y is below zero or at or beyond gridWidth or gridHeight. It runs over holes, frozenItems, mudItems, stonedClovers and initialPineconesPositions. Those are the collections this method fills with cell positions, as Vector2 or as Vector3 with a cell in x and y. I leave coloredFields, emptyFields, stumps and orderedClovers alone. This method never fills them, and I would only be guessing at their element types.

For overlaps, ReportCellOnHole checks frozen, mud, stoned and pinecone cells against holes. A frozen block or a pinecone placed on a hole is almost certainly a typo rather than a design choice, though that is an inference about the board code. No level in this range has such an overlap. The check therefore stays silent for the current data.

Orders are checked against numberOfColors. The second component is cast to int and must be positive with a single bit set, tested by color & (color - 1) being zero. It must also not exceed Mathf.Pow(2, numberOfColors - 1). Level 29 has six colors and orders 2, 16, 32 and 4, and 32 equals the limit, so it passes. Level 21 has four colors and uses 1, 4, 8 and 2, all within 8. A hypothetical order of 16 on a four-color level would be reported. I deliberately do not check that the third component is zero. The comment only observes that it is zero in this file and does not say it must be.

For pinecones, any pinecone with a nonzero z needs a pineconesPointsGenerator entry whose y equals that z. Level 22 has two pinecones at (2,7,128) and (5,7,128) and a generator of (900,128), so HasPineconesPointsGenerator(128) finds it and nothing is logged. If that generator line were dropped, the new code would report both pinecones. Today they would simply reach TableInitialiser with a points value nothing produces.

The goal check is something I leave alone. Each block assigns task_string = TASKS_STRING[(int)goal] before registration, so an out-of-range goal already fails at that line, before any helper could look at it. Moving that assignment into the helper would add another fifteen edits, and it would change a hard failure into a logged one. The task does not ask for that.

Reporting goes through Debug.LogError from UnityEngine, which the file already imports. I chose logging over throwing on purpose. Throwing would stop the level table from being built and change what GlobalVar hands out at start-up. Logging leaves every level registered exactly as before, in the same order and with the same arguments. The level number in each message makes the faulty block easy to find. Valid data produces no output, so nothing that reads tableInitialisers can tell the difference.

Two examples show the behaviour. Under the present lines, the level-24 block with gridWidth 7 accepts a hole at (7,3) and passes it on. Under the new lines, the same block logs "Level 24: hole at (7, 3) lies outside the 7x8 grid." and still registers the level. For the renumbering case, if ACHIEVMENT_CLEAR_THE_MUD_LIMIT became 35, the last block would log "Level definition 30 has its level number set to 35." With today's data, level 30 registers with AddCheckedLevel(30) and no message.

Some edge cases need care. The 7-wide grids of levels 24 and 26 have a largest valid x of 6, and level 26 is also only 7 tall, with a largest valid y of 6. The bound test uses >= against gridWidth and gridHeight, so (6, 6) on level 26 passes and (7, y) would not. Vector3 positions are compared to holes through their x and y only, so the mud thickness values of 4 and 8 and the 128 on stoned clovers play no part in the overlap test. ReportCellOnHole returns after the first match, so a cell is reported once even if the same hole was added twice.

A test should run this method with the real data and assert that no errors are logged and that tableInitialisers grows by fifteen entries in order 16 through 30. Separate cases should then plant one fault each in a single block: an out-of-grid hole, a frozen cell on a hole, an order of 64 with six colors, a pinecone whose z has no generator, and a mismatched level number. Each case should assert that exactly that message appears and that the level is still registered. The collections must also come out empty after each registration, so the next level starts clean.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Builds the level definitions for this range into tableInitialisers. Each block follows the
     /// same order: set the scalar fields, append that level's cells to the shared static
-    /// collections, pass everything to a new TableInitialiser, then call clearAllVectors. Blocks
-    /// are appended in ascending level order, so moving a block changes where its entry sits in
-    /// tableInitialisers.
+    /// collections, then call AddCheckedLevel with the level number the block is meant to have.
+    /// That call reports inconsistent data to the console, passes everything to a new
+    /// TableInitialiser and clears the collections. Blocks are appended in ascending level order,
+    /// so moving a block changes where its entry sits in tableInitialisers.
     /// </summary>
     private static void CreateLevelsInfoFrom16To30() {
 
@@ -62,16 +63,7 @@
         frozenItems.Add(new Vector2(5, 4));
         frozenItems.Add(new Vector2(6, 4));
         frozenItems.Add(new Vector2(7, 4));
-        // The arguments are positional, and holes and frozenItems both take Vector2 entries, as do
-        // several of the others. Their order must match TableInitialiser's parameter list, and two
-        // swapped collections may still compile.
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                     coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                     frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        // Every block appends to the same static collections, so this call must follow the
-        // TableInitialiser construction and come before the next block's Adds. Anything it leaves
-        // in place carries into the next level.
-        clearAllVectors();
+        AddCheckedLevel(16);
 
 
 
@@ -93,11 +85,7 @@
         // 1). For example, level 29 has 6 colors and its largest value is 32.
         ordersToCollect.Add(new Vector3(20, 1, 0));
         ordersToCollect.Add(new Vector3(20, 8, 0));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-
-        clearAllVectors();
+        AddCheckedLevel(17);
 
 
 
@@ -134,10 +122,7 @@
         frozenItems.Add(new Vector2(6, 7));
         frozenItems.Add(new Vector2(5, 6));
         frozenItems.Add(new Vector2(5, 4));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(18);
 
 
 
@@ -200,10 +185,7 @@
         ordersToCollect.Add(new Vector3(12, 1, 0));
         ordersToCollect.Add(new Vector3(12, 8, 0));
         ordersToCollect.Add(new Vector3(12, 2, 0));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(19);
 
 
 
@@ -251,10 +233,7 @@
         frozenItems.Add(new Vector2(5, 6));
         initialPineconesPositions.Add(new Vector3(3, 7, 0));
         initialPineconesPositions.Add(new Vector3(4, 7, 0));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(20);
 
         //level 21!!!
         level = START_ENABLING_CLOVER_GIFT_TUTORIAL_ON_LEVEL;
@@ -300,10 +279,7 @@
         ordersToCollect.Add(new Vector3(30, 4, 0));
         ordersToCollect.Add(new Vector3(30, 8, 0));
         ordersToCollect.Add(new Vector3(30, 2, 0));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(21);
 
 
 
@@ -365,10 +341,7 @@
         frozenItems.Add(new Vector2(6, 1));
         frozenItems.Add(new Vector2(3, 0));
         frozenItems.Add(new Vector2(4, 0));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(22);
 
 
 
@@ -430,10 +403,7 @@
         frozenItems.Add(new Vector2(4, 4));
         ordersToCollect.Add(new Vector3(25, 1, 0));
         ordersToCollect.Add(new Vector3(25, 8, 0));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(23);
 
 
 
@@ -476,10 +446,7 @@
         initialPineconesPositions.Add(new Vector3(1, 7, 0));
         initialPineconesPositions.Add(new Vector3(5, 7, 0));
         initialPineconesPositions.Add(new Vector3(6, 7, 0));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(24);
 
 
 
@@ -528,10 +495,7 @@
         ordersToCollect.Add(new Vector3(20, 8, 0));
         ordersToCollect.Add(new Vector3(20, 2, 0));
         ordersToCollect.Add(new Vector3(20, 4, 0));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(25);
 
 
 
@@ -579,10 +543,7 @@
         mudItems.Add(new Vector3(4, 1, 4));
         mudItems.Add(new Vector3(5, 1, 4));
         mudItems.Add(new Vector3(6, 1, 4));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(26);
 
 
 
@@ -637,10 +598,7 @@
         stonedClovers.Add(new Vector3(3, 7, 128));
         stonedClovers.Add(new Vector3(4, 7, 128));
         stonedClovers.Add(new Vector3(6, 7, 128));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(27);
 
 
 
@@ -696,10 +654,7 @@
 
         frozenItems.Add(new Vector2(1, 3));
         frozenItems.Add(new Vector2(6, 3));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(28);
 
 
 
@@ -763,10 +718,7 @@
         ordersToCollect.Add(new Vector3(10, 16, 0));
         ordersToCollect.Add(new Vector3(20, 32, 0));
         ordersToCollect.Add(new Vector3(20, 4, 0));
-        tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
-                                                    coloredFields, initialPineconesPositions, pineconesPointsGenerator,
-                                                    frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
-        clearAllVectors();
+        AddCheckedLevel(29);
 
 
 
@@ -825,9 +777,90 @@
         initialPineconesPositions.Add(new Vector3(5, 6, 0));
         initialPineconesPositions.Add(new Vector3(6, 6, 0));
         initialPineconesPositions.Add(new Vector3(7, 6, 0));
+        AddCheckedLevel(30);
+    }
+
+    /// <summary>
+    /// Registers the level currently held in the shared fields and collections. Before the
+    /// TableInitialiser is built, the data is checked against the rules the level blocks rely on,
+    /// and every problem found is written to the console with the level number. The level is
+    /// registered either way, so a failed check never changes which levels exist or their order.
+    /// </summary>
+    private static void AddCheckedLevel(int expectedLevel) {
+        // Several blocks take their level number from a shared constant. A number that no longer
+        // matches the block's place in the sequence is reported here.
+        if (level != expectedLevel) {
+            Debug.LogError("Level definition " + expectedLevel + " has its level number set to " + level + ".");
+        }
+
+        foreach (Vector2 cell in holes) {
+            ReportCellOutsideGrid("hole", cell.x, cell.y);
+        }
+        foreach (Vector2 cell in frozenItems) {
+            ReportCellOutsideGrid("frozen item", cell.x, cell.y);
+            ReportCellOnHole("frozen item", cell.x, cell.y);
+        }
+        foreach (Vector3 cell in mudItems) {
+            ReportCellOutsideGrid("mud item", cell.x, cell.y);
+            ReportCellOnHole("mud item", cell.x, cell.y);
+        }
+        foreach (Vector3 cell in stonedClovers) {
+            ReportCellOutsideGrid("stoned clover", cell.x, cell.y);
+            ReportCellOnHole("stoned clover", cell.x, cell.y);
+        }
+        foreach (Vector3 pinecone in initialPineconesPositions) {
+            ReportCellOutsideGrid("pinecone", pinecone.x, pinecone.y);
+            ReportCellOnHole("pinecone", pinecone.x, pinecone.y);
+            // A nonzero third component has to be matched by the second component of a
+            // pineconesPointsGenerator entry, as on level 22.
+            if (pinecone.z != 0 && !HasPineconesPointsGenerator(pinecone.z)) {
+                Debug.LogError("Level " + level + ": pinecone at (" + pinecone.x + ", " + pinecone.y + ") uses " + pinecone.z + " but no pineconesPointsGenerator entry has that value.");
+            }
+        }
+
+        // Each order names one color as a single power of two, and with numberOfColors colors the
+        // largest available value is 2 to the power (numberOfColors - 1).
+        float largestColor = Mathf.Pow(2, numberOfColors - 1);
+        foreach (Vector3 order in ordersToCollect) {
+            int color = (int)order.y;
+            if (color <= 0 || (color & (color - 1)) != 0 || color > largestColor) {
+                Debug.LogError("Level " + level + ": order for " + order.x + " items uses color value " + order.y + ", which is not a single color among " + numberOfColors + ".");
+            }
+        }
+
+        // The arguments are positional, and holes and frozenItems both take Vector2 entries, as do
+        // several of the others. Their order must match TableInitialiser's parameter list, and two
+        // swapped collections may still compile.
         tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal, holes,
                                                     coloredFields, initialPineconesPositions, pineconesPointsGenerator,
                                                     frozenItems, mudItems, emptyFields, stumps, orderedClovers, isGrayscale, ordersToCollect, stonedClovers, averagePointsPerMove));
+        // Every level appends to the same static collections, so this call must follow the
+        // TableInitialiser construction and come before the next block's Adds. Anything it leaves
+        // in place carries into the next level.
         clearAllVectors();
     }
+
+    private static void ReportCellOutsideGrid(string kind, float x, float y) {
+        if (x < 0 || y < 0 || x >= gridWidth || y >= gridHeight) {
+            Debug.LogError("Level " + level + ": " + kind + " at (" + x + ", " + y + ") lies outside the " + gridWidth + "x" + gridHeight + " grid.");
+        }
+    }
+
+    private static void ReportCellOnHole(string kind, float x, float y) {
+        foreach (Vector2 hole in holes) {
+            if (hole.x == x && hole.y == y) {
+                Debug.LogError("Level " + level + ": " + kind + " at (" + x + ", " + y + ") sits on a hole.");
+                return;
+            }
+        }
+    }
+
+    private static bool HasPineconesPointsGenerator(float points) {
+        foreach (Vector2 generator in pineconesPointsGenerator) {
+            if (generator.y == points) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
